The vehicle tests each check only a hand-picked sample of wheels. The handbrake test never confirms that the front wheels stay unbraked. The throttle test never checks the frame before the torque arrives, although a comment promises that delay. The steering test reads one front wheel per vehicle, and the turbo test checks only the left edge of its touch area. A regression in any wheel left out would pass unnoticed. Each test should check every wheel it makes a claim about, pin the documented one-frame delays, and cover both edges of the turbo area.

Right now every assertion about wheels builds an array by hand from two or four wheel properties. The handbrake test lists the two back wheels of the car and the bus and nothing else. The throttle test lists all four motor torques of the car, but only once the throttle has reached them. The steering test reads car.FrontLeftWheel and bus.FrontRightWheel in its first check and the opposite pair in its second. The turbo test's miss case reads only car.FrontLeftWheel.motorTorque.

The test names and comments make stronger claims than these checks do. "HandbrakeBrakesBothVehiclesBackWheelsUntilReleased" implies the front wheels are left alone, yet no front brakeTorque is ever read. "steers +50 on car and bus alike" implies both front wheels of each vehicle turn, and that the rear wheels do not. Half of the front wheels are unchecked and none of the rear ones are. If someone breaks the assignment to one front wheel, or starts braking all four wheels, these tests stay green.

The sampling is probably driven by verbosity. Listing four wheel properties for two vehicles inline makes each assertion very long, so the author picked a subset. I want to fix that cause. I will add three small private static helpers to the test class, Brakes, Motors and Steers. Each takes a CarControl and returns its four values in the fixed order front left, front right, back left, back right. That is the order the throttle test already uses. With the helpers, checking every wheel costs one short line per vehicle.

The helpers return float arrays built with new[] from the wheel properties. They never name the wheel's type, so they depend only on the members the tests already read. I considered a single helper that takes a selector delegate, but that would need the wheel type spelled out. Three tiny methods read more plainly. The tests compare float arrays with Assert.Equal in several places already, so the new comparisons work the same way.

In the handbrake test, after the touch begins, the expected values become 0, 0, 100, 100 for the car and the same for the bus. After the release they become four zeros for each vehicle. The old check covered four values in total; the new one covers eight. The comment "Update sets the brake after FixedUpdate has run, so the wheels show it one frame later" is currently only prose. I will add a check just before the extra Host.Frame() that all of the car's brakes still read zero. That turns the comment into something the test enforces. If the brake ever landed in the same frame, that check would fail, and the comment would need revisiting.

The throttle test gets the same treatment. Its comment says the second frame lets the next FixedUpdate apply the throttle. So after the first frame, Frame(TouchPhase.Began, 20, 20), Motors(car) should be four zeros. After the Stationary frame it should be 0, 0, 25, 25, the same values the current assertion expects. The final check stays equivalent and now goes through the helper. I am not adding any expectation for the bus here. The test is about the car's throttle, and I do not want to assert behaviour for the bus that nothing in these lines establishes.

For steering, the first settled state has the wheel at -50, and the existing comment says that steers +50. Steers(car) and Steers(bus) should therefore both equal 50, 50, 0, 0. The second settled state, with the wheel at 50, should give -50, -50, 0, 0 for both vehicles. The zeros for the back wheels encode that only the front wheels steer, which matches how the throttle test states that only the back wheels drive. I will update the comment so it says the back wheels stay straight. I will leave the wheelAngle checks, the three-digit precision on the -46 release check and the touch sequence exactly as they are.

The flip test rights the car on the first press and the bus on the second. It already confirms that the first press leaves the bus's angles at 10, 20, 30. It never confirms the reverse, that the second press leaves the car alone. I will add a check after the bus assertions that car.transform.localEulerAngles is still 0, 20, 0. Without it, a flip button that rights every vehicle on every press would pass the second half of the test. The bus's own check already relies on transforms not drifting between frames in this host, so the car's angles should hold too, since nothing else touches them.

The turbo test's comment gives the area as 425 to 475 and probes only 420, just left of it. I will probe the right edge the same way with Frame(TouchPhase.Ended, 480, 120) and expect four zeros. This has to come before the hit at 450. Once 450 has set the torque to 40, a later miss would prove nothing, because nothing indicates a miss resets the torque. The miss at 420 will also check all four wheels through Motors(car) instead of only the front left. I will update the comment to mention both probes. The hit at 450 still expects 40 on all four wheels.

To show the gain concretely, take a fault where the car's front right wheel is never given a steering angle. Today the first steering check reads car.FrontLeftWheel and bus.FrontRightWheel, sees 50 and 50, and passes. The second reads car.FrontRightWheel and bus.FrontLeftWheel. Under that fault the car's front right reads 0 and the check fails, but the bus's front right is never checked in the -50 state. With the helpers, Steers(car) in the first state returns 50, 0, 0, 0 against the expected 50, 50, 0, 0, and the test fails immediately. Likewise, a handbrake that set 100 on all four wheels passes today, but with the new lines Brakes(car) gives 100, 100, 100, 100 against 0, 0, 100, 100.

The things these tests should now pin down are:
- every wheel's value in each settled state, on both vehicles where the test concerns both;
- the one-frame lag that the brake and throttle comments describe;
- the car being left untouched by the bus's flip;
- both horizontal edges of the turbo area.

Vertical bounds of the turbo area are not stated anywhere in these tests, so I leave them unprobed rather than guess at them.

Nothing outside the test class changes. The fields, the constructor and the calls into Host and Input stay as they are. Every existing expectation is kept or widened, and none is loosened. The helpers are private and static, so no other code can come to depend on them.

@@ -13,18 +13,38 @@
 		bus = Host.Vehicle("Bus", typeof(BusMain));
 	}
 
+	// Each helper lists a vehicle's wheels as front left, front right, back left, back right.
+	private static float[] Brakes(CarControl vehicle)
+	{
+		return new[] { vehicle.FrontLeftWheel.brakeTorque, vehicle.FrontRightWheel.brakeTorque, vehicle.BackLeftWheel.brakeTorque, vehicle.BackRightWheel.brakeTorque };
+	}
+
+	private static float[] Motors(CarControl vehicle)
+	{
+		return new[] { vehicle.FrontLeftWheel.motorTorque, vehicle.FrontRightWheel.motorTorque, vehicle.BackLeftWheel.motorTorque, vehicle.BackRightWheel.motorTorque };
+	}
+
+	private static float[] Steers(CarControl vehicle)
+	{
+		return new[] { vehicle.FrontLeftWheel.steerAngle, vehicle.FrontRightWheel.steerAngle, vehicle.BackLeftWheel.steerAngle, vehicle.BackRightWheel.steerAngle };
+	}
+
 	[Fact]
 	public void HandbrakeBrakesBothVehiclesBackWheelsUntilReleased()
 	{
 		Host.Button<BrakeButton>(10, 10);
 		Frame(TouchPhase.Began, 20, 20);
 		// Update sets the brake after FixedUpdate has run, so the wheels show it one frame later.
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Brakes(car));
 		Host.Frame();
-		Assert.Equal(new[] { 100f, 100f, 100f, 100f }, new[] { car.BackLeftWheel.brakeTorque, car.BackRightWheel.brakeTorque, bus.BackLeftWheel.brakeTorque, bus.BackRightWheel.brakeTorque });
+		// The front wheels are never braked.
+		Assert.Equal(new[] { 0f, 0f, 100f, 100f }, Brakes(car));
+		Assert.Equal(new[] { 0f, 0f, 100f, 100f }, Brakes(bus));
 		// Ending a touch away from the button releases it.
 		Frame(TouchPhase.Ended, 300, 300);
 		Host.Frame();
-		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { car.BackLeftWheel.brakeTorque, car.BackRightWheel.brakeTorque, bus.BackLeftWheel.brakeTorque, bus.BackRightWheel.brakeTorque });
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Brakes(car));
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Brakes(bus));
 	}
 
 	[Fact]
@@ -33,8 +53,9 @@
 		Host.Button<ShootButton>(10, 10);
 		Frame(TouchPhase.Began, 20, 20);
 		// A second frame lets the next FixedUpdate apply the throttle; only back wheels drive.
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Motors(car));
 		Frame(TouchPhase.Stationary, 20, 20);
-		Assert.Equal(new[] { 0f, 0f, 25f, 25f }, new[] { car.FrontLeftWheel.motorTorque, car.FrontRightWheel.motorTorque, car.BackLeftWheel.motorTorque, car.BackRightWheel.motorTorque });
+		Assert.Equal(new[] { 0f, 0f, 25f, 25f }, Motors(car));
 	}
 
 	[Fact]
@@ -49,10 +70,12 @@
 		Frame(TouchPhase.Began, 680, 200);
 		Frame(TouchPhase.Moved, 780, 120);
 		Assert.Equal(-50, CarSteeringWheel.wheelAngle);
-		// Two frames to reach the wheels; wheel angle -50 steers +50 on car and bus alike.
+		// Two frames to reach the wheels; wheel angle -50 steers both front wheels +50 on car and bus alike,
+		// while the back wheels stay straight.
 		Frame(TouchPhase.Stationary, 780, 120);
 		Frame(TouchPhase.Stationary, 780, 120);
-		Assert.Equal(new[] { 50f, 50f }, new[] { car.FrontLeftWheel.steerAngle, bus.FrontRightWheel.steerAngle });
+		Assert.Equal(new[] { 50f, 50f, 0f, 0f }, Steers(car));
+		Assert.Equal(new[] { 50f, 50f, 0f, 0f }, Steers(bus));
 		Frame(TouchPhase.Ended, 780, 120);
 		Host.Frame();
 		// Released, it has come back 4 degrees in two frames.
@@ -62,7 +85,8 @@
 		Assert.Equal(50, CarSteeringWheel.wheelAngle);
 		Frame(TouchPhase.Stationary, 680, 40);
 		Frame(TouchPhase.Stationary, 680, 40);
-		Assert.Equal(new[] { -50f, -50f }, new[] { car.FrontRightWheel.steerAngle, bus.FrontLeftWheel.steerAngle });
+		Assert.Equal(new[] { -50f, -50f, 0f, 0f }, Steers(car));
+		Assert.Equal(new[] { -50f, -50f, 0f, 0f }, Steers(bus));
 	}
 
 	[Fact]
@@ -85,6 +109,8 @@
 		Assert.Equal(new Vector3(0, 20, 0), bus.transform.localEulerAngles);
 		Assert.Equal(new Vector3(0, 1.6f, 0), bus.transform.position);
 		Assert.Equal(new[] { Vector3.zero, Vector3.zero }, new[] { bus.rigidbody.velocity, bus.rigidbody.angularVelocity });
+		// Righting the bus leaves the car as the first press put it.
+		Assert.Equal(new Vector3(0, 20, 0), car.transform.localEulerAngles);
 	}
 
 	[Fact]
@@ -95,10 +121,12 @@
 		turbo.FrontRightWheel = car.FrontRightWheel;
 		turbo.BackLeftWheel = car.BackLeftWheel;
 		turbo.BackRightWheel = car.BackRightWheel;
-		// 420 is just left of the turbo area, 425-475.
+		// 420 is just left of the turbo area, 425-475, and 480 just right of it; neither touches it.
 		Frame(TouchPhase.Ended, 420, 120);
-		Assert.Equal(0, car.FrontLeftWheel.motorTorque);
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Motors(car));
+		Frame(TouchPhase.Ended, 480, 120);
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Motors(car));
 		Frame(TouchPhase.Ended, 450, 120);
-		Assert.Equal(new[] { 40f, 40f, 40f, 40f }, new[] { car.FrontLeftWheel.motorTorque, car.FrontRightWheel.motorTorque, car.BackLeftWheel.motorTorque, car.BackRightWheel.motorTorque });
+		Assert.Equal(new[] { 40f, 40f, 40f, 40f }, Motors(car));
 	}
 }
